When a tab's content holds another tab control, pressing Ctrl+Tab inside the inner one is picked up by both the inner and the outer tab control, so a single key press can switch tabs at two levels and take the user off the page they are working on. Ctrl+Tab should act only on the innermost tab control around the focused control. Content without a nested tab control should behave as it does now.

AttachHandlersToChildControl subscribes this tab to ControlAdded, ControlRemoved and KeyDown on the control it is given, then repeats that for every entry in child.Controls. The walk makes no distinction between kinds of control. Its stated aim is that Ctrl+Tab pressed in any nested control reaches the tab control, and that is right for panels and text boxes. It goes wrong when one of the descendants is itself a TabControl2, because the tabs inside it are Tab2 objects that run this same walk over their own content.

Take an outer tab whose content is a panel, with a TabControl2 in the panel and a text box as the content of the inner selected tab. Today the outer tab subscribes to the panel, the inner TabControl2 and the text box, while the inner tab subscribes to the text box as well. One Ctrl+Tab in the text box therefore fires child_KeyDown twice, once for each tab, and both tab controls are asked to switch. If the walk stops at the inner TabControl2, the outer tab subscribes to the panel only and the text box has a single subscriber, the inner tab. With a plain panel and text box, both are still hooked up exactly as before.

I want the check at the point of subscription, not in the key handler. Letting the first handler mark the key as dealt with would depend on which tab subscribed first, and that changes with the order in which the form is built. Stopping the walk gives the same answer whatever the order. It also covers content added later, since the outer tab no longer listens to ControlAdded on the inner tab control and so is never told about pages that get swapped in there.

The nested tab control itself has to be skipped along with its children. When it has the focus it probably handles Ctrl+Tab through its own key handling, so an outer subscription on it would cause the same double switch. An "is" test also covers classes derived from TabControl2. DetachHandlersToChildControl should stop at the same boundary. Unsubscribing a handler that was never added does no harm, but the two walks are easier to trust when they visit the same controls. The comment about any nested control reaching the tab control stops being true and needs the exception spelled out.

One consequence is deliberate: Ctrl+Tab inside a nested tab control no longer moves the outer one, even if the inner one has a single tab. A test should count tab switches at both levels for a key press in the inner text box, expecting one inside and none outside, both when the nested tab control is there from the start and when it is added to the panel afterwards. A second case should confirm that a text box in an ordinary panel still switches the outer tab control.

@@ -423,14 +423,30 @@
             this._textSize = Size.Ceiling(fontMetrics.MeasureString(this.Text, this._parentTabControl.Font));
         }
 
+        /// <summary>
+        /// Gets whether the control is a tab control of its own. Such a control switches its own
+        /// tabs on Ctrl+Tab, so this tab must not listen to it or to anything inside it.
+        /// </summary>
+        private static bool IsNestedTabControl(Control child)
+        {
+            return child is TabControl2;
+        }
+
         private void AttachHandlersToChildControl(Control child)
         {
+            // Without this check one Ctrl+Tab inside a nested tab control would be handled by both
+            // the nested and the outer tab control.
+            if (IsNestedTabControl(child))
+            {
+                return;
+            }
+
             child.ControlAdded += new ControlEventDelegate(child_ControlAdded);
             child.ControlRemoved += new ControlEventDelegate(child_ControlRemoved);
             child.KeyDown += new KeyEventDelegate(child_KeyDown);
 
             // Handlers are attached recursively so Ctrl+Tab pressed in any nested control reaches
-            // the tab control.
+            // the tab control, except for controls that live inside a nested tab control.
             foreach (Control childControl in child.Controls)
             {
                 AttachHandlersToChildControl(childControl);
@@ -439,6 +455,13 @@
 
         private void DetachHandlersToChildControl(Control child)
         {
+            // Stops at the same controls as AttachHandlersToChildControl, which never attached
+            // anything to a nested tab control or its content.
+            if (IsNestedTabControl(child))
+            {
+                return;
+            }
+
             // A new delegate over the same method and target compares equal, so this unsubscribes
             // the handlers added above.
             child.ControlAdded -= new ControlEventDelegate(child_ControlAdded);
